The three message builders in ExportResultPresenter allocate more than they need to. Every count line becomes a separate formatted string before it is copied into the builder. The builder starts at default capacity and keeps growing. At the end the whole text is copied out once by ToString and again by TrimEnd. The two skip lines are also written twice, once in each of two methods.

Building each message should cost one pre-sized buffer and a single final string. The wording, line order, blank lines and trimming of every message must stay exactly as they are today.

Each of the three builders follows the same pattern. It creates a `StringBuilder` with the default capacity and appends fixed Japanese lines, and the success and failure builders also append the project name and output folder through `AppendCommonHeader`. Counts are written with `AppendLine($"...: {count}")`. The method ends with `builder.ToString().TrimEnd()`. Because every builder finishes with an `AppendLine`, the string from `ToString` always ends in a newline. That means `TrimEnd` always has something to remove, and it always returns a second copy of the whole message.

The count lines are the other source of waste. Every interpolated line with an integer hole goes through formatting. That produces at least one intermediate string, and with older compilers also a boxed int, before `AppendLine` copies the characters into the builder. The success text has up to seven such lines: four in `AppendBreakdown`, the total, and the two optional skip lines. The failure text has up to four. None of these strings outlives the call.

The default capacity is small. The success text holds fixed lines, two user-controlled paths and the breakdown, so the builder grows several times while the message is built. Every growth step allocates a new chunk.

I do not want to change any text, so I keep every label, colon and space character for character. Each interpolated count line becomes an `Append(label).Append(count).AppendLine()` chain. `StringBuilder.Append` with a number formats straight into the buffer using the current culture. The interpolated form also uses the current culture, so digits and signs come out the same. For the four `CountSucceeded` calls I chain `Append` on the result directly rather than passing it through a helper parameter. That way the code does not depend on the exact numeric type the method returns.

For the final string I add a private `ToTrimmedString` helper. It walks back from the end of the builder while `char.IsWhiteSpace` holds, sets `builder.Length` to that point and calls `ToString` once. The parameterless `TrimEnd` removes exactly the characters for which `char.IsWhiteSpace` is true, so the result is identical. The difference is that the characters are copied out only once. Indexing near the end of a builder touches only its last chunk, so the backward walk is cheap.

I also considered only dropping the last `AppendLine` in each method, so that no newline is left to trim. That would not be equivalent. If `logDirectory` is empty, `BuildPartialFailureMessage` ends with an empty line after "詳細はログを確認してください。", and `TrimEnd` removes both trailing newlines. A log folder string ending in spaces would also be cut today. Trimming the builder in place keeps all of those cases as they are, with no special handling per method.

For capacity, I add a private `EstimateCapacity` that starts from a fixed allowance for the Japanese lines. It then adds the lengths of `result.ProjectName`, `result.OutputDirectory` and, for the failure text, `logDirectory`, using null-conditional lengths. `AppendLine(null)` is legal today and only writes a newline, so a null path must not break the estimate. The fixed allowance is a named constant near `Caption`. The cancelled text has no paths and only three short lines, so a separate small constant is enough there. The estimate only needs to be roughly right: if it is too small, the builder still grows correctly.

The skip lines are written identically in the success and failure builders: "スキップ: " when `SkippedCount > 0`, then "空のため除外: " when `SkippedEmptyCount > 0`. I move them into one private `AppendSkipLines` so the new append chains exist once instead of twice. The success builder keeps its own conditional blank line before the skip lines. The failure builder keeps writing them right after the failure count with no blank line, exactly as it does now. The existing comment about the separating blank line stays next to the condition it describes.

Here is a success case. The project is "VBAProject" and the output folder is "C:\out". There are three standard modules, one class module, no UserForm and one document module, with `SucceededCount` 5 and no skips. Today the builder text ends with "ドキュメントモジュール: 1", a blank line and "合計: 5" plus a newline, and `TrimEnd` returns the text ending in "合計: 5". With the new lines the same characters go into a builder sized from the two path lengths. The trailing newline is cut in place, and the single `ToString` returns the same text ending in "合計: 5".

Here is a failure case with `logDirectory` equal to the empty string, `SucceededCount` 2, `FailedCount` 1 and `SkippedEmptyCount` 1. Today the text lists "成功: 2", "失敗: 1" and "空のため除外: 1". Then come a blank line and "詳細はログを確認してください。", followed by two newlines, one from that line and one from `AppendLine("")`. `TrimEnd` removes both. The new helper walks back over both newline sequences and stops after "。", which is not white space. So the message again ends with "詳細はログを確認してください。".

Behaviour on bad input stays the same. `Show` still throws `ArgumentNullException` for a null result before any builder runs. If a Build method is called directly with null, it still fails with a null reference. The failure just happens earlier for the success and failure texts, inside `EstimateCapacity`, rather than inside the header. The cancelled text still reports only `SucceededCount`. `Show` and all three public signatures are untouched, so `ExportCommand` and the tests call them exactly as before. The cancelled message still ends with "中止までに出力したファイル: 1" for one written file.

`CountSucceeded` is still called four times. It probably scans the result's items each time, but I cannot change that from here without relying on members this class does not already use.

A test should pin the exact strings, not just their endings. It should cover a full success text with breakdown and no skips, and a success text with both skip lines, checking the blank line before them. A failure text should be checked with a real log path, with an empty one and with null. All of these should be compared for exact equality with the messages the current code produces. One more case should use a log folder with trailing spaces in a failure message, to show that the in-place trim behaves like `TrimEnd` even when the trimmed characters include more than the final newline.

@@ -18,6 +18,12 @@
     public static class ExportResultPresenter
     {
         private const string Caption = ExportProductInfo.ProductName;
+
+        // Room for the fixed lines of the success and failure texts; the project, output and log
+        // folder lengths are added on top of this.
+        private const int FixedTextCapacity = 256;
+
+        private const int CancelledTextCapacity = 64;
 
         public static void Show(ExportResult result, string logDirectory)
         {
@@ -43,7 +49,7 @@
 
         public static string BuildSuccessMessage(ExportResult result)
         {
-            var builder = new StringBuilder();
+            var builder = new StringBuilder(EstimateCapacity(result, null));
             builder.AppendLine("エクスポートが完了しました。");
             builder.AppendLine();
             AppendCommonHeader(builder, result);
@@ -57,52 +63,38 @@
             {
                 builder.AppendLine();
             }
-            if (result.SkippedCount > 0)
-            {
-                builder.AppendLine($"スキップ: {result.SkippedCount}");
-            }
-            if (result.SkippedEmptyCount > 0)
-            {
-                builder.AppendLine($"空のため除外: {result.SkippedEmptyCount}");
-            }
-            return builder.ToString().TrimEnd();
+            AppendSkipLines(builder, result);
+            return ToTrimmedString(builder);
         }
 
         public static string BuildPartialFailureMessage(ExportResult result, string logDirectory)
         {
-            var builder = new StringBuilder();
+            var builder = new StringBuilder(EstimateCapacity(result, logDirectory));
             builder.AppendLine("エクスポートが完了しましたが、");
             builder.AppendLine("一部のオブジェクトを出力できませんでした。");
             builder.AppendLine();
             AppendCommonHeader(builder, result);
             builder.AppendLine();
             // Unlike the success text, this one shows totals only, without the per-type breakdown.
-            builder.AppendLine($"成功: {result.SucceededCount}");
-            builder.AppendLine($"失敗: {result.FailedCount}");
-            if (result.SkippedCount > 0)
-            {
-                builder.AppendLine($"スキップ: {result.SkippedCount}");
-            }
-            if (result.SkippedEmptyCount > 0)
-            {
-                builder.AppendLine($"空のため除外: {result.SkippedEmptyCount}");
-            }
+            builder.Append("成功: ").Append(result.SucceededCount).AppendLine();
+            builder.Append("失敗: ").Append(result.FailedCount).AppendLine();
+            AppendSkipLines(builder, result);
             builder.AppendLine();
             builder.AppendLine("詳細はログを確認してください。");
             // The log folder goes on a line of its own, last in the message.
             builder.AppendLine(logDirectory);
-            return builder.ToString().TrimEnd();
+            return ToTrimmedString(builder);
         }
 
         public static string BuildCancelledMessage(ExportResult result)
         {
-            var builder = new StringBuilder();
+            var builder = new StringBuilder(CancelledTextCapacity);
             builder.AppendLine("エクスポートを中止しました。");
             builder.AppendLine();
             // Only the number of files written before cancelling is reported; skips and failures
             // are not mentioned.
-            builder.AppendLine($"中止までに出力したファイル: {result.SucceededCount}");
-            return builder.ToString().TrimEnd();
+            builder.Append("中止までに出力したファイル: ").Append(result.SucceededCount).AppendLine();
+            return ToTrimmedString(builder);
         }
 
         private static void AppendCommonHeader(StringBuilder builder, ExportResult result)
@@ -118,14 +110,48 @@
         {
             // The type enum is qualified through the enclosing VBEForge namespace because this
             // file has no using for VBEForge.Core.Vbe.
-            builder.AppendLine($"標準モジュール: {result.CountSucceeded(Core.Vbe.VbeComponentType.StandardModule)}");
-            builder.AppendLine($"クラスモジュール: {result.CountSucceeded(Core.Vbe.VbeComponentType.ClassModule)}");
-            builder.AppendLine($"UserForm: {result.CountSucceeded(Core.Vbe.VbeComponentType.UserForm)}");
-            builder.AppendLine($"ドキュメントモジュール: {result.CountSucceeded(Core.Vbe.VbeComponentType.Document)}");
+            builder.Append("標準モジュール: ").Append(result.CountSucceeded(Core.Vbe.VbeComponentType.StandardModule)).AppendLine();
+            builder.Append("クラスモジュール: ").Append(result.CountSucceeded(Core.Vbe.VbeComponentType.ClassModule)).AppendLine();
+            builder.Append("UserForm: ").Append(result.CountSucceeded(Core.Vbe.VbeComponentType.UserForm)).AppendLine();
+            builder.Append("ドキュメントモジュール: ").Append(result.CountSucceeded(Core.Vbe.VbeComponentType.Document)).AppendLine();
             builder.AppendLine();
             // ProjectExporter exports only these four types, so the total equals the sum of the
             // four lines above.
-            builder.AppendLine($"合計: {result.SucceededCount}");
+            builder.Append("合計: ").Append(result.SucceededCount).AppendLine();
+        }
+
+        private static void AppendSkipLines(StringBuilder builder, ExportResult result)
+        {
+            // Each line is written only when its count is non-zero; no blank line is added here.
+            if (result.SkippedCount > 0)
+            {
+                builder.Append("スキップ: ").Append(result.SkippedCount).AppendLine();
+            }
+            if (result.SkippedEmptyCount > 0)
+            {
+                builder.Append("空のため除外: ").Append(result.SkippedEmptyCount).AppendLine();
+            }
+        }
+
+        private static int EstimateCapacity(ExportResult result, string logDirectory)
+        {
+            return FixedTextCapacity
+                + (result.ProjectName?.Length ?? 0)
+                + (result.OutputDirectory?.Length ?? 0)
+                + (logDirectory?.Length ?? 0);
+        }
+
+        private static string ToTrimmedString(StringBuilder builder)
+        {
+            // Same result as ToString().TrimEnd(), but the trailing white space is cut from the
+            // builder first so the text is copied out only once.
+            int length = builder.Length;
+            while (length > 0 && char.IsWhiteSpace(builder[length - 1]))
+            {
+                length--;
+            }
+            builder.Length = length;
+            return builder.ToString();
         }
     }
 }
